The full battle report gives raw numbers for each hero and each troop type, but nothing that puts them in proportion. A screen that wants to say how much of the team's damage a hero dealt, or what part of the army died, has to add everything up and guard the division itself. Let the report data answer these questions: team totals for damage, healing and damage taken, each hero's share of them, and death and casualty rates per troop type and for the whole army. Empty reports must give zero, and the existing report fields must stay as they are.

The full report today is a bag of raw values. A hero entry carries DamageDealt, HealingDone and DamageTaken, a troop entry carries Sent, Dead, Wounded and Survived, and the detail type holds the two lists, Heroes and Troops. Nothing relates one number to another. A player who reads that a hero dealt 60,000 damage cannot tell whether that is most of the fight or a small part of it, and 90 dead means something different out of 100 than out of 900.

Any panel that wants to show this has to do the arithmetic itself: walk the list, add up, choose a numeric type, and handle the case where the sum is zero. That is easy to get slightly wrong and easy to get differently wrong in two screens. The detail panel already floors the enemy power at 1.0 before using it, presumably to protect a division, which is the sort of small guard I would rather not see repeated for every hero and troop row. The entries own the numbers, so they are the natural place for the ratios.

The first choice is between get-only properties and methods. Properties would read a little nicer, but these types are plain carriers, and common .NET serializers write out every public readable property. Whether any of these reports is serialized again on the client still has to be checked, but I do not need to depend on the answer. Methods leave the set of properties exactly as it is, so no stored or transmitted shape can change. I want the header comment to state that rule, because the next person to touch the file will be tempted to turn them into properties.

Methods also suit the way a report is filled. The parsing code tests whether Heroes is empty and has hero statistics to fall back on, so the list can probably be completed some time after the object is constructed. A total stored in a field would need refreshing at the right moment. A total computed on request always matches the entries as they stand, and the lists are surely short enough that summing them costs nothing worth saving.

For the hero shares I let the entry take the team total as an argument instead of giving it a reference to its report. An entry has no parent link now, and introducing one would complicate every place that builds entries. The caller asks the detail for GetTotalDamageDealt once and passes the result to each hero's GetDamageShare, so a row loop does not sum the list again for every row. Healing and damage taken follow the same pattern, which matters because a healer or a tank looks useless if damage is the only measure.

Take three heroes with 60,000, 30,000 and 10,000 damage. Under the present lines a caller gets those three integers and nothing more. With the new methods the total is 100,000 and the shares are 0.6, 0.3 and 0.1. If none of them healed, the healing total is 0 and each healing share is 0 as well, not NaN, so a label or a bar width computed from it stays sane.

For troops there are two reasonable questions, and I keep them apart. The death rate is Dead over Sent, the permanent loss. The casualty rate is Dead plus Wounded over Sent, everyone who did not come through unharmed. I deliberately leave Survived out of both, because these lines do not say whether wounded troops are counted among the survivors. Building the rate from Sent minus Survived would rest on a guess about that.

The army-wide rates have to come from the summed counts, not from an average of the per-type rates. Suppose 900 of one type are sent and 90 die, and 100 of another are sent and 50 die. The per-type death rates are 0.1 and 0.5, and their plain average is 0.3. The real figure is 140 dead out of 1,000, which is 0.14. Today the report offers only the four separate counts, and a caller in a hurry could easily average. GetOverallDeathRate gives 0.14 for this input.

The sums need some care about range. LINQ's Sum over int values throws an OverflowException when the total passes the int limit, and damage numbers in a game tend to grow. Two heroes at 1,500,000,000 each would already do it. I therefore widen every value to long inside the selector, so that pair gives 3,000,000,000. The addition of Dead and Wounded in a single troop entry is widened for the same reason. This needs the System.Linq import and nothing else from outside.

All the ratios go through one small internal helper, ReportRatio.Of. It returns 0 when the whole is zero or negative and otherwise divides as double and clamps to the range from 0 to 1. The clamp is a judgement call: if an entry claimed 12 dead out of 10 sent, the rate would read 1 and not 1.2. These are figures for display, the raw counts remain available to anyone hunting bad data, and a promised range is simpler for callers than a warning. I prefer one shared rule over the same conditional spelled out in seven methods.

I do not add null guards for the two lists. Both are declared non-nullable and start as empty instances, and the parsing code already reads Heroes.Count directly, so a guard here would suggest a state the program does not otherwise allow for. A fresh detail object gives zero for every total and every rate. Existing properties, their defaults and their order are untouched, so code that fills or reads reports today compiles and behaves as before; panels can take up the new figures separately.

Tests should pin down the arithmetic at its edges. I would cover the three-hero split above, a team with no healing, the two-type army where 0.14 must win over 0.3, and a troop entry with nothing sent. Beyond those, one case should sum past the int limit, one should show that inconsistent counts stop at 1, and one should add a hero after a first call and check that the next total includes it. A fresh detail returning zeros throughout completes the set.

@@ -1,10 +1,12 @@
 /*
  * Plain data carriers the client uses for camp progress, camp and stamina action results, and
  * battle reports. Collection properties start as empty instances rather than null. The detail
- * report extends the summary with power, hero, troop and tip data.
+ * report extends the summary with power, hero, troop and tip data. Figures worked out from the
+ * hero and troop entries are methods, not properties, so the properties hold only carried data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdom.Shared;
 using Kingdom.Shared.Camps;
 
@@ -57,6 +59,18 @@
     public int DamageDealt { get; set; }
     public int HealingDone { get; set; }
     public int DamageTaken { get; set; }
+    /// <summary>
+    /// This hero's part of the given team damage, from 0 to 1. Zero when the team dealt none.
+    /// </summary>
+    public double GetDamageShare(long teamDamageDealt) => ReportRatio.Of(DamageDealt, teamDamageDealt);
+    /// <summary>
+    /// This hero's part of the given team healing, from 0 to 1. Zero when the team healed nothing.
+    /// </summary>
+    public double GetHealingShare(long teamHealingDone) => ReportRatio.Of(HealingDone, teamHealingDone);
+    /// <summary>
+    /// This hero's part of the damage the team took, from 0 to 1. Zero when the team took none.
+    /// </summary>
+    public double GetDamageTakenShare(long teamDamageTaken) => ReportRatio.Of(DamageTaken, teamDamageTaken);
     public int SkillCasts { get; set; }
     public int ExpGained { get; set; }
     public bool LeveledUp { get; set; }
@@ -72,6 +86,29 @@
     public int Dead { get; set; }
     public int Wounded { get; set; }
     public int Survived { get; set; }
+    /// <summary>
+    /// Dead troops as a part of those sent, from 0 to 1. Zero when none were sent.
+    /// </summary>
+    public double GetDeathRate() => ReportRatio.Of(Dead, Sent);
+    /// <summary>
+    /// Dead and wounded troops as a part of those sent, from 0 to 1. Zero when none were sent.
+    /// </summary>
+    public double GetCasualtyRate() => ReportRatio.Of((long)Dead + Wounded, Sent);
+}
+
+/// <summary>
+/// The one rule for every share and rate in a report, so all of them treat empty totals alike.
+/// </summary>
+internal static class ReportRatio
+{
+    /// <summary>
+    /// Returns part divided by whole, kept within 0 to 1, or 0 when whole is not positive.
+    /// </summary>
+    public static double Of(long part, long whole)
+    {
+        if (whole <= 0) return 0.0;
+        return Math.Clamp((double)part / whole, 0.0, 1.0);
+    }
 }
 
 public class ClientRewardEntry
@@ -115,8 +152,8 @@
 }
 
 /// <summary>
-/// Adds the fields only the full report needs, while lists of reports can use the base summary
-/// type.
+/// Adds the fields only the full report needs, and totals worked out from its heroes and troops,
+/// while lists of reports can use the base summary type.
 /// </summary>
 public class ClientBattleReportDetail : ClientBattleReportSummary
 {
@@ -130,6 +167,29 @@
     public string SharerName { get; set; } = string.Empty;
     public List<ClientHeroReportEntry> Heroes { get; set; } = new List<ClientHeroReportEntry>();
     public List<ClientTroopReportEntry> Troops { get; set; } = new List<ClientTroopReportEntry>();
+    /// <summary>
+    /// Team totals over all heroes, summed on each call. Pass them to the share methods of a hero
+    /// entry. They are long because several large int values can add up past the int range.
+    /// </summary>
+    public long GetTotalDamageDealt() => Heroes.Sum(h => (long)h.DamageDealt);
+    public long GetTotalHealingDone() => Heroes.Sum(h => (long)h.HealingDone);
+    public long GetTotalDamageTaken() => Heroes.Sum(h => (long)h.DamageTaken);
+    /// <summary>
+    /// Army totals over all troop types, summed on each call.
+    /// </summary>
+    public long GetTotalTroopsSent() => Troops.Sum(t => (long)t.Sent);
+    public long GetTotalTroopsDead() => Troops.Sum(t => (long)t.Dead);
+    public long GetTotalTroopsWounded() => Troops.Sum(t => (long)t.Wounded);
+    /// <summary>
+    /// Dead troops as a part of the whole army sent, from 0 to 1. Built from the totals, so large
+    /// troop groups weigh more than small ones.
+    /// </summary>
+    public double GetOverallDeathRate() => ReportRatio.Of(GetTotalTroopsDead(), GetTotalTroopsSent());
+    /// <summary>
+    /// Dead and wounded troops as a part of the whole army sent, from 0 to 1.
+    /// </summary>
+    public double GetOverallCasualtyRate() =>
+        ReportRatio.Of(GetTotalTroopsDead() + GetTotalTroopsWounded(), GetTotalTroopsSent());
     public List<string> Tips { get; set; } = new List<string>();
     public List<string> UsedHeroIds { get; set; } = new List<string>();
     /// <summary>
